Boats tilt wrongly on waves. The hull only pitches, by an amount that depends on where the boat is and not on which way it faces, so it lifts its nose both climbing a wave and running down it, and never leans when a wave passes side-on. Make the hull lie on the water beneath it, pitching and rolling with its heading, up to the existing thirty-degree limit on each. Hull length and width should be adjustable per boat. Waves now own the hull's roll as well as its pitch. Away from water, the boat should settle back to level instead of staying frozen.

The wave pass casts one ray down through the middle of the mesh and asks the water for two things at the hit's texture coordinate: a height and an angle. The height moves the mesh up and down, which is sound. The angle is a vector that goes straight into `Quaternion.LookRotation`, and only the pitch of the result is kept. That second half is where the boat stops looking like it is on the water.

The cause is that `GetAngle` receives nothing but a texture coordinate, so it cannot know the boat's heading, and nothing afterwards brings the heading in. Converting to a local rotation and keeping x does not help either. While the parent is upright, that pitch is simply the elevation of the vector, and elevation is the same whichever way the parent is turned.

Take a smoothed angle of (0, 0.25, 1), which rises towards +z. A boat facing +z gets a pitch of about -14 degrees, nose up, which is right for climbing. Turn it to face -z at the same spot and the present lines still give about -14 degrees, although it is now heading downhill. Facing +x, broadside to the slope, it again gets -14 degrees of pitch and no lean at all.

I want the tilt to come from the surface under the hull. Five samples do that: the middle, bow, stern and two sides. The bow-to-stern vector and the port-to-starboard vector both lie in the surface the hull spans, and their cross product is its normal. With the forward vector first and the right vector second, Unity's cross product points up, so no sign correction is needed.

The alternative the code suggests is to keep `GetAngle` and rotate its result into the boat's frame. I decide against it because that would rest on what the vector means, a slope direction or something else, and these lines do not settle that. Heights are already used here as an offset in world units, so differences between heights over a known distance have a clear meaning. `Water` keeps its method; this controller just has no more need of it.

I smooth the normal in world space, not the pitch and roll. Smoothing the two angles would make a turning boat drag its old pitch through the turn, because the angles themselves change with heading even when the water does not. A world normal changes only as the water or the sampled place does, and the angles are worked out fresh from it each frame. The smoothing rate stays `WAVE_INERTIA * Time.deltaTime`, so the motion keeps its present pace.

To get the angles, I express the normal in a frame made of the parent's rotation and the child's own local yaw. Pitch is then the arctangent of z over y, and roll is minus the arcsine of x. Those are the exact values that point the hull's up axis along the normal when applied through `Quaternion.Euler`. Working relative to the parent also keeps the result right if the mesh above is itself tilted.

For the same slope of 0.25 and a hull four units long, the bow sample is 0.5 and the stern -0.5. Facing +z, the new lines settle at a pitch of about -14 degrees. Facing -z they settle at about +14, nose down. Facing +x, the pitch is zero and the roll is about -14, which lowers the starboard side, and that is the low side of the wave there. The three headings finally give three different answers.

Yaw must survive, because the child may be turned by other code, probably including spin-outs. I read the local yaw and write it back unchanged. Roll is different: today it is saved and restored, and now the waves set it outright. Adding the wave roll to whatever was there would pile up frame after frame, since the previous frame's lean would be read back as someone else's. If anything else in the program leans this child through its roll, that lean will be overwritten, so that still has to be checked.

`WAVE_ANGLE_CLAMP` is 30, yet the present tilt code does not apply it. With slopes now measured over a short hull, a steep crest could give large angles: a rise of one unit per unit would be 45 degrees. Clamping pitch and roll separately brings each back to 30. The clamp is applied to the final angles, so the smoothed normal itself stays honest and the hull leaves the limit naturally.

Near a bank, some samples will find no water. Treating such a point as level with the middle avoids a false cliff between water and land. If the bow misses while the middle reads 0 and the stern -0.5, the pitch target becomes about -7 degrees, a softened version of the real slope. If the middle itself misses, there is no surface to speak of, so the targets become zero height and a straight-up normal. Today a boat leaving the water at a height of 0.4 keeps that 0.4 for as long as it stays away; at sixty frames a second the new lines take it to about 0.394 on the first frame and onward towards zero. Freezing a sideways lean on dry land would look worse still.

The hull size has to be data, since boats differ. Public fields suit this component, which already exposes its tuning that way, and the initial values of 4 and 2 apply to boats saved without them. They are guesses at a reasonable boat and need matching to the art. A zero entered in the inspector would collapse the two vectors and leave no normal, so the sample distance never falls below a small minimum.

The cost is five raycasts per boat per frame instead of one. That should be modest for a handful of racers, and I look up the water layer once during initialisation so that the name lookup is not repeated for every sample. The child transform is already prepared in the same method, so the ordering requirement does not grow. `AffectBoatByWaves` stays public with the same signature. The propeller and mesh scripts hold a reference to this controller, and a race scene in the tests assigns its `trail`; neither is disturbed by extra fields.

A test should put a boat on a surface with a fixed slope and let it settle at headings of 0, 90 and 180 degrees, checking that the pitch changes sign between the first and last and that the middle one gives roll without pitch. It should also check that a very steep slope stops at 30 degrees, that the child's yaw is kept, that one end over land still gives a finite tilt, and that removing the water brings both height and tilt back towards zero. Over water, the height should still follow the middle sample alone.

@@ -2,8 +2,9 @@
  * Drives a boat by turning and moving its character controller each frame, and bobs and tilts a
  * separate mesh transform on the water surface beneath it. Each update turns the boat, applies
  * gravity and wave motion, updates audio and animation, then moves the character controller. The
- * wave pass reads height and angle from the Water component at the raycast hit's texture
- * coordinate. InitializeVehicle must run before the first update because the wave pass tilts the
+ * wave pass reads the wave height from the Water component under the middle, bow, stern and both
+ * sides of the hull, then pitches and rolls the mesh to lie on the surface those points span.
+ * InitializeVehicle must run before the first update because the wave pass tilts the
  * child transform it caches. Spin-outs and powerups act on the same mesh transform that the waves
  * move.
  */
@@ -11,6 +12,8 @@
 
 public class WaterVehicleController : Vehicle
 {
+    // Keeps the sample points apart, so that they always span a surface.
+    const float MIN_HULL_SIZE = 0.1f;
     const float WAVE_RAY_DIST = 10.0f;
     const float WAVE_INERTIA = 0.9f;
     const float WAVE_ANGLE_CLAMP = 30.0f;
@@ -18,11 +21,16 @@
     public Water water;
     public float buoyancy;
     public TrailRenderer trail;
-
-    private RaycastHit hit;
+    // Distances between the outer wave sample points, in world units. Match them to the visible
+    // hull: a longer or wider hull reacts less to small waves.
+    public float hullLength = 4.0f;
+    public float hullWidth = 2.0f;
+
     private Vector2 waterTexCoord;
     private float waveHeight;
-    private Vector3 waveAngle = Vector3.zero;
+    // Smoothed world-space normal of the water under the hull.
+    private Vector3 waveNormal = Vector3.up;
+    private int waterLayerMask;
     private Quaternion rot;
     private Ray ray;
     private Transform childTransform;
@@ -97,42 +105,95 @@
 
     public void AffectBoatByWaves()
     {
+        // With no water under the middle of the hull, the targets are zero height and a level
+        // surface, so the boat settles instead of keeping its last tilt.
+        float targetHeight;
+        Vector3 targetNormal = Vector3.up;
+        if (SampleWaveHeight(Vector3.zero, out targetHeight))
+        {
+            targetNormal = GetHullSurfaceNormal(targetHeight);
+        }
+
+        // With deltaTime 1/60, t is about 0.015, so the height closes about 1.5% of the gap per
+        // frame.
+        waveHeight = Mathf.Lerp(waveHeight, targetHeight, WAVE_INERTIA * Time.deltaTime);
+        waveNormal = Vector3.Slerp(waveNormal, targetNormal, WAVE_INERTIA * Time.deltaTime);
+
+        // Only the mesh's y changes, to the controller's y plus the smoothed wave height.
+        vehicleMeshTransform.position = new Vector3(vehicleMeshTransform.position.x, cachedTransform.position.y + waveHeight, vehicleMeshTransform.position.z);
+
+        TiltHullToWaves();
+    }
+
+    protected override void InitializeVehicle()
+    {
+        if (!water)
+        {
+            // When no Water is assigned in the inspector, one is looked up at runtime.
+            water = this.Find<Water>();
+        }
+        childTransform = vehicleMeshTransform.GetComponent<WaterVehicleMesh>().child.transform;
+        waterLayerMask = 1 << LayerMask.NameToLayer("Water");
+    }
+
+    private void TiltHullToWaves()
+    {
+        // The child's local yaw is kept, so the waves do not fight turning or spinning. Pitch and
+        // roll are replaced every frame.
+        float yaw = childTransform.localEulerAngles.y;
+        Quaternion levelRotation = childTransform.parent.rotation * Quaternion.Euler(0f, yaw, 0f);
+        Vector3 hullNormal = Quaternion.Inverse(levelRotation) * waveNormal;
+
+        // A normal leaning forward means the water drops ahead, so the nose goes down. One leaning
+        // to the right means it drops to starboard, so that side goes down.
+        float pitch = Mathf.Atan2(hullNormal.z, hullNormal.y) * Mathf.Rad2Deg;
+        float roll = -Mathf.Asin(hullNormal.x) * Mathf.Rad2Deg;
+
+        childTransform.localRotation = Quaternion.Euler(
+            Mathf.Clamp(pitch, -WAVE_ANGLE_CLAMP, WAVE_ANGLE_CLAMP),
+            yaw,
+            Mathf.Clamp(roll, -WAVE_ANGLE_CLAMP, WAVE_ANGLE_CLAMP));
+    }
+
+    private Vector3 GetHullSurfaceNormal(float middleHeight)
+    {
+        Vector3 toBow = cachedTransform.forward * Mathf.Max(hullLength, MIN_HULL_SIZE) * 0.5f;
+        Vector3 toStarboard = cachedTransform.right * Mathf.Max(hullWidth, MIN_HULL_SIZE) * 0.5f;
+
+        Vector3 alongHull = GetSurfacePoint(toBow, middleHeight) - GetSurfacePoint(-toBow, middleHeight);
+        Vector3 acrossHull = GetSurfacePoint(toStarboard, middleHeight) - GetSurfacePoint(-toStarboard, middleHeight);
+
+        // Forward crossed with right points up.
+        return Vector3.Cross(alongHull, acrossHull).normalized;
+    }
+
+    private Vector3 GetSurfacePoint(Vector3 offset, float middleHeight)
+    {
+        float height;
+        if (!SampleWaveHeight(offset, out height))
+        {
+            // A point over dry land counts as level with the middle of the hull.
+            height = middleHeight;
+        }
+        return offset + (Vector3.up * height);
+    }
+
+    private bool SampleWaveHeight(Vector3 offset, out float height)
+    {
         // The ray starts 5 units above the mesh and is 10 units long. It hits water within 5 units
-        // above or below the mesh.
-        if (Physics.Raycast(vehicleMeshTransform.position + (Vector3.up * WAVE_RAY_DIST * 0.5f),
-                            Vector3.down * WAVE_RAY_DIST,
+        // above or below the mesh. On a miss, the height is 0.
+        RaycastHit hit;
+        if (Physics.Raycast(vehicleMeshTransform.position + offset + (Vector3.up * WAVE_RAY_DIST * 0.5f),
+                            Vector3.down,
                             out hit,
                             WAVE_RAY_DIST,
-                            1 << LayerMask.NameToLayer("Water")))
-        {
-            // With deltaTime 1/60, t is about 0.015, so the height closes about 1.5% of the gap
-            // per frame. On a miss, the last height and angle are kept.
-            waveHeight = Mathf.Lerp(waveHeight, water.GetHeight(hit.textureCoord), WAVE_INERTIA * Time.deltaTime);
-            waveAngle = Vector3.Slerp(waveAngle, water.GetAngle(hit.textureCoord), WAVE_INERTIA * Time.deltaTime);
-        }
-
-        // Only the mesh's y changes, to the controller's y plus the smoothed wave height.
-        vehicleMeshTransform.position = new Vector3(vehicleMeshTransform.position.x, cachedTransform.position.y + waveHeight, vehicleMeshTransform.position.z);
-
-        if (waveAngle.magnitude > float.Epsilon)
-        {
-            // The child's local yaw and roll are saved first. Only the pitch from the look
-            // rotation is kept, so the waves tilt the boat nose up or down without fighting other
-            // rotations.
-            Vector3 previousLocalRotation = childTransform.localEulerAngles.ScaleBy(0, 1, 1);
-            childTransform.rotation = Quaternion.LookRotation(waveAngle);
-            childTransform.localRotation = Quaternion.Euler(childTransform.localRotation.eulerAngles.ScaleBy(1, 0, 0) + previousLocalRotation);
-        }
-    }
-
-    protected override void InitializeVehicle()
-    {
-        if (!water)
-        {
-            // When no Water is assigned in the inspector, one is looked up at runtime.
-            water = this.Find<Water>();
-        }
-        childTransform = vehicleMeshTransform.GetComponent<WaterVehicleMesh>().child.transform;
+                            waterLayerMask))
+        {
+            height = water.GetHeight(hit.textureCoord);
+            return true;
+        }
+        height = 0f;
+        return false;
     }
 
     public override void HoldPowerup()
